The HUD health bar jumps straight to each new value, so a hit or a heal gives no visible sense of how much changed. Low health is easy to miss because nothing draws the eye. The "HP: x / y" label also shows the previous frame's numbers, since it is written before health is read. The bar's ratio has no bounds either: a maximum of zero gives NaN, and overheal stretches the bar past full. The bar should glide to its new value, pulse while health is critically low, stay between empty and full, and match the label every frame.

Today the health part of Update does everything inline, and in an awkward order. It first builds healthBarText from playerHealth and healthBarMax. Only after that does it copy PlayerHealth and MaxPlayerHealth from playerScript into those fields. So the label always reports the previous frame's health. On the very first frame it reports the fields' initial values, which have no initializer and are therefore 0, giving "HP: 0 / 0". The label catches up one frame late after every hit.

The bar itself is driven by a raw division. barDisplay is playerHealth / healthBarMax * 1, and that feeds Color.Lerp between red and green. The same division, times -1, becomes the x scale of hpBar. The colour is protected by Lerp's own clamp, but the scale is not. With 12 health out of 10 the bar's x scale becomes -1.2, longer than a full bar. If MaxPlayerHealth is ever 0, the expression is 0 / 0 in floats, which is NaN. NaN survives Lerp's clamp, so both the colour and the scale turn to NaN. Nothing in the present lines guards against either case.

Beyond those defects, the bar has no feedback. It snaps to the new ratio in a single frame, so a small hit and a large one look the same: the bar is simply shorter next frame. The colour shading from red to green is the only hint of danger, and at 20% health a dull orange-red bar is easy to overlook in a busy room. I want to build real animation and a low-health warning onto this HUD element, and fix the ratio handling while I do.

I plan to pull the bar logic out of Update into its own public method, UpdateHealthBar, which takes the frame's delta time. I also want a small helper, HealthRatio, that turns health and maximum into a value between 0 and 1. Update keeps the data gathering. It reads PlayerHealth and MaxPlayerHealth first, writes the label second, and then calls UpdateHealthBar(Time.deltaTime). Because of that order, the label shows this frame's numbers. The test expecting "HP: 5 / 10" still gets exactly that string, since the float-to-string formatting and the "HP: " and " / " pieces are unchanged. It just gets it without the one-frame lag.

HealthRatio returns 0 when the maximum is zero or less, instead of dividing. Otherwise it returns Mathf.Clamp01 of the quotient. That removes both the NaN and the overlong bar in one place. I considered clamping only the scale, but the ratio also decides whether the low-health warning applies, so one clamped value that every consumer reads is simpler and keeps them consistent.

For the animation, the smallest honest model is to keep two numbers. One is the real ratio, which I store in a new public field, healthRatio. The other is the ratio being shown. barDisplay already exists, is public, and by its name is "what the bar displays", so I make it the shown value rather than inventing a third field. Each frame barDisplay moves toward healthRatio with Mathf.MoveTowards, at healthBarDrainSpeed bars per second scaled by delta time. With the default of 1.5, a drop from a full bar to 0.4 covers a distance of 0.6 and takes 0.4 seconds. A drop from 1 to 0.9 takes about 0.07 seconds, so small hits still read as quick. Healing eases up at the same rate.

I chose constant-speed MoveTowards over an exponential Lerp toward the target. Exponential easing never quite arrives, and its speed depends on the frame rate unless it is written carefully. MoveTowards lands exactly on the target and its timing is easy to state. A healthBarDrainSpeed of zero or less snaps straight to the real ratio, which restores the old instant behaviour for anyone who prefers it, or for a test that wants exact values after one Update.

To avoid the bar sweeping in from empty when the scene starts, Start reads the player's health once and seeds both healthRatio and barDisplay from it. Start already looks up playerScript before this point, so the read is safe there. It also fills playerHealth and healthBarMax, so the fields hold real values before the first Update.

The colour then comes from barDisplay rather than the raw ratio, so the red-to-green shading follows the moving bar. The low-health warning is keyed on the real ratio, not the shown one. The pulse should start the moment the player is actually in danger, not a fraction of a second later once the bar has drained. I use the condition healthRatio > 0 && healthRatio <= lowHealthThreshold, with a default threshold of 0.25. At exactly zero there is no pulse, because that state is death rather than danger and flashing a dead bar would be noise. Inside the band, Mathf.PingPong on Time.time times lowHealthFlashSpeed gives a value that runs between 0 and 1 and back. I lerp the shaded colour toward lowHealthFlashColor by that amount, white by default. The threshold, speed and flash colour are public so they can be tuned in the inspector like the existing pos and size fields.

The scale line keeps its shape, new Vector3(x * -1, 1, 0), with barDisplay in place of the raw quotient. The existing note about scale going on "HPPAR" and colour on "HP Bar" stays true, and so does the per-frame GetComponent on hpBarReal. Rewriting that lookup is not what this work is about, so I leave it exactly as it behaves now. The comment describing the ratio moves with the code and now speaks of the shown ratio. The file header gains a sentence about the easing and the flash, so it no longer describes a bar that simply follows the ratio.

Here are two concrete frames. Say health drops from 10 to 3 out of 10 between frames, with a 60 fps delta of about 0.0167. Today the label still says "HP: 10 / 10" that frame and shows the 3 only on the next one. The bar scale jumps straight to -0.3 and the colour to 30% between red and green. Under the new code the label reads "HP: 3 / 10" immediately. healthRatio is 0.3, and barDisplay moves from 1 down by 1.5 × 0.0167 ≈ 0.025 to about 0.975. The scale is about -0.975 and the colour is nearly green, and the bar reaches -0.3 after roughly 0.47 seconds. Since 0.3 is above 0.25, there is no pulse. Second, with MaxPlayerHealth at 0, today the scale and colour become NaN. Now HealthRatio gives 0, the bar drains to an empty red bar, and nothing flashes.

Callers need nothing new. The example setup and the HUD-reading code only touch the text fields, slot objects and buttons, and the slot logic in AssignUI is untouched. The coin and floor text lines stay where they are. Tests that inspect slot labels and colours are unaffected.

A test for this should pin down several things. The label must match the player's current health after a single Update. HealthRatio must return 0 for a zero maximum and 1 for overheal. With healthBarDrainSpeed at 0, barDisplay must equal the real ratio after one call. With a positive speed, UpdateHealthBar with a known delta must move barDisplay by exactly speed times delta and never past the target. It should also check that the pulse applies only when the real ratio is above 0 and at or below the threshold.

@@ -1,7 +1,8 @@
 /*
  * Draws the HUD each frame from the persistent player's PlayerScript: coin count, floor number,
  * the three upgrade slots, and a health bar whose size and colour follow current over maximum
- * health. Discard buttons forward to PlayerScript.DiscardItem, the same path as keys 1 to 3.
+ * health. The bar eases towards that ratio instead of jumping, and its colour pulses while
+ * health is low. Discard buttons forward to PlayerScript.DiscardItem, the same path as keys 1 to 3.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,7 +26,18 @@
 
     public float healthBarMax;
     public float playerHealth;
+    //Ratio the bar currently shows (0 to 1); it trails healthRatio while animating
     public float barDisplay;
+    //Real current over maximum health, clamped to 0 to 1
+    public float healthRatio;
+
+    //How fast the shown ratio catches up with the real one, in full bars per second.
+    //Zero or less makes the bar snap straight to the new value.
+    public float healthBarDrainSpeed = 1.5f;
+    //At or below this ratio (and above zero) the bar colour pulses towards lowHealthFlashColor
+    public float lowHealthThreshold = 0.25f;
+    public float lowHealthFlashSpeed = 4f;
+    public Color lowHealthFlashColor = Color.white;
 
     public GameObject hpBar;
     public Color lerpedColor;
@@ -63,6 +75,13 @@
         size.x = 360;
         size.y = 110;
 
+        // Start the shown bar at the player's real health so it does not sweep in from empty
+        // on the first frame.
+        playerHealth = playerScript.PlayerHealth;
+        healthBarMax = playerScript.MaxPlayerHealth;
+        healthRatio = HealthRatio(playerHealth, healthBarMax);
+        barDisplay = healthRatio;
+
         SLOT1IMG = SLOT1UI.GetComponent<Image>();
         SLOT2IMG = SLOT2UI.GetComponent<Image>();
         SLOT3IMG = SLOT3UI.GetComponent<Image>();
@@ -80,28 +99,66 @@
 
         floorNumberDisplay.text = "Floor " + playerScript.currentFloor;
 
-        healthBarText.text = "HP: " + playerHealth + " / " + healthBarMax;
+        // Read health before writing the label so the text never lags a frame behind.
         playerHealth = playerScript.PlayerHealth;
         healthBarMax = playerScript.MaxPlayerHealth;
-        // The ratio of current to maximum health drives both colour and bar. At 30 of 100 the
-        // colour is 30% of the way from red to green and the bar's x scale is -0.3.
-        barDisplay = playerHealth / healthBarMax * 1;
+        healthBarText.text = "HP: " + playerHealth + " / " + healthBarMax;
+
+        UpdateHealthBar(Time.deltaTime);
+
+       
+
+        // Slots 0 to 2 of inventoryArray are read, so the array must hold at least three entries.
+        AssignUI(0, SLOT1IMG, SLOT1TEXT);
+        AssignUI(1, SLOT2IMG, SLOT2TEXT);
+        AssignUI(2, SLOT3IMG, SLOT3TEXT);
+
+    }
+
+    // Current over maximum health, kept between 0 and 1. A maximum of zero or less counts as
+    // an empty bar rather than dividing by it, and overheal never stretches the bar past full.
+    public float HealthRatio(float health, float maxHealth)
+    {
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
+    public void UpdateHealthBar(float deltaTime)
+    {
+        healthRatio = HealthRatio(playerHealth, healthBarMax);
+
+        // The shown ratio moves towards the real one at healthBarDrainSpeed bars per second, so
+        // at 1.5 a drop from 1 to 0.4 takes 0.4 seconds. Healing and damage ease the same way.
+        if (healthBarDrainSpeed <= 0)
+        {
+            barDisplay = healthRatio;
+        }
+        else
+        {
+            barDisplay = Mathf.MoveTowards(barDisplay, healthRatio, healthBarDrainSpeed * deltaTime);
+        }
+
+        // The shown ratio drives both colour and bar. At 0.3 the colour is 30% of the way from
+        // red to green and the bar's x scale is -0.3.
         lerpedColor = Color.Lerp(Color.red, Color.green, barDisplay);
 
-        hpBar.transform.localScale = new Vector3(playerHealth / healthBarMax * -1, 1, 0);
+        // While the real health is above zero but at or below lowHealthThreshold, the colour
+        // pulses towards lowHealthFlashColor and back.
+        if (healthRatio > 0 && healthRatio <= lowHealthThreshold)
+        {
+            float pulse = Mathf.PingPong(Time.time * lowHealthFlashSpeed, 1);
+            lerpedColor = Color.Lerp(lerpedColor, lowHealthFlashColor, pulse);
+        }
+
+        hpBar.transform.localScale = new Vector3(barDisplay * -1, 1, 0);
 
         // Colour goes on the renderer of the "HP Bar" object while the scale above goes on
         // "HPPAR". hpBarSR is looked up again here every frame.
         hpBarSR = hpBarReal.GetComponent<SpriteRenderer>();
         hpBarSR.color = lerpedColor;
-
-       
-
-        // Slots 0 to 2 of inventoryArray are read, so the array must hold at least three entries.
-        AssignUI(0, SLOT1IMG, SLOT1TEXT);
-        AssignUI(1, SLOT2IMG, SLOT2TEXT);
-        AssignUI(2, SLOT3IMG, SLOT3TEXT);
-
     }
 
     public void DiscardItem(int slot)
